The card icons controller can only clear its overlay icons all at once. When the position states change and some cards are gone, their icons stay tracked and stay in the holder until everything is thrown away, including icons that are still valid.

We want to bring the icons in line with new states in one call: outdated landing icons removed and disposed, surviving ones untouched, new ones added, and only the new ones returned so fly cards can be attached to them. Removing a chosen set of icons should also be possible. Adding icons should accept landing models directly. Existing calls must keep working as they do.

The controller hands out landing models, records them in IconsModels and leaves it to the caller to put their nodes in a holder. Recording only ever adds to the list. The ways out are DeleteAllItems, which walks the whole list, removes every node, disposes every model and empties the list, and Dispose, which disposes the models without detaching anything. Nothing sits between keeping all icons and losing all of them.

That matters once the states change while icons are on screen. Say IconsModels holds A and B, both placed, and the new states produce B and C. After GetLandingModels the list is A, B, C. A no longer belongs to any landing, yet its node stays in the holder. If the caller hands the result to AddItemsInHolder, AddChild runs for B a second time, because that method adds whatever it is given. The only clean route today is DeleteAllItems first, which also destroys B, although B is still correct and may be in the middle of an animation.

The controller is the right place to solve this, because it already holds what was tracked before the new states arrived. A caller could take a copy of IconsModels, compare it and remove nodes on its own, but it would then repeat the pairing of RemoveChild with Dispose and would have to keep the public list in step by hand. So I add RefreshLandingItems, which takes the holder and the states. It remembers the landing models tracked so far, calls GetLandingModels, deletes those missing from the result and adds those that were not there before.

With the same example, the remembered models are A and B and the provider result is B and C. A is the only outdated one, so its node leaves the holder and the model is disposed. C is the only new one, so it is the only node passed to AddChild. The list ends as B, C and the method returns a list holding just C. If the states produce nothing, A and B are both outdated, the list ends empty and an empty list comes back. If the states produce A and B again, nothing is removed, nothing is added and the result is empty too.

I return only the new models and not the full landing result, because of fly cards. The caller attaches those in a separate step today, and I want to keep it that way, since I can't tell from here at which moment a fly card should appear. Returning C alone means the caller can pass the result to AttachFlyCards without giving B a second fly card. GetLandingModels keeps returning everything, so code that relies on the full result is not affected.

IconsModels is a public list of OverlayIconModel, so it may hold icons that are not landing models. Treating everything missing from the landing result as outdated would delete those as well. The comparison therefore looks only at the StaticCardIconModel entries, and any other overlay icon is left where it is. I read the new models from the list and not from the provider result, because the list is meant to hold each model once. Should the provider return C twice, C is still added to the holder once, and a test should confirm that.

Partial removal is useful on its own, so it becomes a public method, DeleteItems, which takes the holder and the models to drop. It acts only on models that IconsModels.Remove actually finds, so a model passed twice is disposed once and an unknown one is ignored. It copies the incoming sequence before looping, because a caller may well pass IconsModels itself, and removing from a list while enumerating it would throw. Removing a node and disposing its model moves into a small private DeleteItem that DeleteAllItems uses too, so both paths keep the same order and the same Dispose mode.

AddItemsInHolder has to change its parameter as well. It takes IList of OverlayIconModel, and a list of StaticCardIconModel does not convert to that, because IList is invariant. The method only enumerates its input, so IEnumerable is enough and lets the landing models through directly. The component that drives this controller already passes its own overlay list to AddItemsInHolder, and that call still compiles and behaves the same. Its calls to DeleteAllItems and Dispose need no change either.

One limit should be stated in the code. The refresh treats a tracked model as already placed. If someone calls GetLandingModels without adding the result, or refreshes with a null holder, those models count as survivors next time and are not added then. Recording the holder per model would cover this, but it would bring a second piece of state to keep in step with a list that anyone can modify. A documented rule is the better trade here.

Tests should pin the A, B to B, C case: A's model disposed and its node gone, B neither disposed nor added again, C added once and returned alone. Further cases are identical states twice, an empty landing result, a non-landing overlay icon that survives a refresh, and DeleteItems given IconsModels itself or a model it does not track. DeleteAllItems needs a check with a real holder and with null, since its loop now goes through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of the overlay card models it has handed out and manages their scene nodes. Landing
  * models come from the provider, get recorded here and are returned to the caller. The caller can
- * then attach fly cards to them and add their nodes to a holder. Clearing either removes the nodes
- * from a holder and disposes them, or, through Dispose, only disposes the models.
+ * then attach fly cards to them and add their nodes to a holder. A refresh does this for changed
+ * states: it drops the landing models that are gone, keeps the ones that are still valid and adds
+ * the new ones. Clearing either removes the nodes of some or all models from a holder and disposes
+ * them, or, through Dispose, only disposes the models.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,32 @@
 
             return landingIconModles;
         }
+
+        /// <summary>
+        /// Brings the holder in line with the given states. Landing models that the provider no
+        /// longer returns are removed and disposed, models tracked before stay untouched and new
+        /// ones are added. A tracked model counts as already placed in the holder.
+        /// Returns only the new models, so that fly cards can be attached to them alone.
+        /// </summary>
+        public IList<StaticCardIconModel> RefreshLandingItems(ContainerNode iconsHolder,
+            IDictionary<int, PositionState> states)
+        {
+            // Other overlay icons in the list are not landing models and are left alone.
+            var previousModels = IconsModels.OfType<StaticCardIconModel>().ToList();
+            var landingIconModels = GetLandingModels(states);
+
+            var outdatedModels = previousModels.Where(model => !landingIconModels.Contains(model));
+            DeleteItems(iconsHolder, outdatedModels);
+
+            // Taken from the list and not from the provider result, as the list holds a model once.
+            var newModels = IconsModels
+                .OfType<StaticCardIconModel>()
+                .Where(model => !previousModels.Contains(model))
+                .ToList();
+            AddItemsInHolder(iconsHolder, newModels);
+
+            return newModels;
+        }
         
         /// <summary>
         /// Pairs models by index, so landingIconModels must have at least as many items as the
@@ -55,7 +83,7 @@
             }
         }
 
-        public void AddItemsInHolder(ContainerNode holder, IList<OverlayIconModel> models)
+        public void AddItemsInHolder(ContainerNode holder, IEnumerable<OverlayIconModel> models)
         {
             foreach (var iconModel in models)
             {
@@ -66,6 +94,19 @@
         }
         
         /// <summary>
+        /// Removes and disposes only the given models. Models that are not tracked are ignored.
+        /// </summary>
+        public void DeleteItems(ContainerNode iconsHolder, IEnumerable<OverlayIconModel> models)
+        {
+            // Copied first, because the caller may pass IconsModels itself.
+            foreach (var iconModel in models.ToList())
+            {
+                if (IconsModels.Remove(iconModel))
+                    DeleteItem(iconsHolder, iconModel);
+            }
+        }
+
+        /// <summary>
         /// Nodes are removed with the Dispose mode and then each model is disposed. With a null
         /// holder only the models are disposed, and the list is emptied in both cases.
         /// </summary>
@@ -73,15 +114,23 @@
         {
             foreach (var iconModel in IconsModels)
             {
-                iconsHolder?.RemoveChild(iconModel.IconGameComponent, ComponentRemoveMode.Dispose);
-                iconModel.Dispose();
+                DeleteItem(iconsHolder, iconModel);
             }
             
             IconsModels.Clear();
         }
 
         /// <summary>
-        /// Unlike DeleteAllItems, this does not detach nodes from any holder. It only disposes the
+        /// Leaves IconsModels as it is, the calling method has to update the list.
+        /// </summary>
+        private void DeleteItem(ContainerNode iconsHolder, OverlayIconModel iconModel)
+        {
+            iconsHolder?.RemoveChild(iconModel.IconGameComponent, ComponentRemoveMode.Dispose);
+            iconModel.Dispose();
+        }
+
+        /// <summary>
+        /// Unlike the delete methods, this does not detach nodes from any holder. It only disposes the
         /// tracked models.
         /// </summary>
         public void Dispose()
